The metadata change log built by Helper.BuildLoggingMessageMetadata only ever looks at fields in the new metadata list. When a field is dropped from an entity's metadata, the history shows nothing, even though a value was lost. Removals should be recorded like any other change: a field that exists only in the old list should appear as Change<FieldName>[old values][], after the segments for fields in the new list and in the old list's order. A removed field that had no value has nothing to show and should add nothing. All existing output for fields present in the new list must stay exactly as it is today.

BuildLoggingMessageMetadata walks newMetadataContentObjs and, for each entry, uses Find to get the first field in oldMetadataContentObjs with the same FieldName. It skips the entry when the old value is non-null and equal as raw text. Otherwise it turns both values into lists and appends a segment built by BuildLoggingMessageFromList. The loop never touches the old list except to look things up, and the summary says so plainly: "Fields found only in the old list are not visited." So removing a metadata field leaves no trace in the message the after-save interceptor appends to its action text. For an audit trail that is a real hole. Deleting a value is at least as important to record as changing one.

Take old = [Color:"red", Size:"L"] and new = [Color:"blue"]. Today the result is "ChangeColor[red][blue]". Size disappears silently. With the change I want "ChangeColor[red][blue]ChangeSize[L][]". The empty second bracket pair is the same shape the method already gives when a field's new value is null, so readers of the log need no new format.

The parsing rule, "wrap in brackets means JSON array, otherwise one item", currently appears twice inline, once for the old value and once for the new. A removed field needs the same rule a third time. Rather than copy the block again, I pull it into a private ParseMetadataValue(string) that returns an empty list for null, the deserialized list for a bracketed value, and a single-item list otherwise. The inline code behaves exactly that way today: oldValueObjs and newValueObjs start as empty lists, stay empty when the value is null, and are replaced by the deserialized list or get the raw string added. The helper keeps that behaviour, so the segments for fields in the new list come out character for character the same. The comment about JSON arrays moves onto the helper, where the rule now lives.

Once parsing lives in the helper, the first loop gets much smaller. The skip condition becomes "oldValue != null && oldValue == newMetadata.FieldValues", which matches the current nested checks exactly: an equal raw value is skipped only when an old value exists. So a field that is new with a null value, or whose old match and new entry both have a null FieldValues, still produces "ChangeX[][]" as it does now. I keep that quirk on purpose. The task is about removals, and changing what gets logged for added fields would be a separate decision.

For removals I add a second loop over oldMetadataContentObjs after the first one. An entry is logged when no entry in the new list has its FieldName, checked with Exists and the same FieldName.Equals comparison the lookup already uses. It goes through BuildLoggingMessageFromList with the parsed old value and an empty new list. Putting this loop second keeps the current segments at the front of the string in their current order, and removals follow in old-list order. That matches what the task asks for and is easy to read in a log line.

I also considered folding everything into one pass over the union of field names. That would reorder output whenever the two lists differ in order. The second loop is simpler and cannot disturb existing output.

If a removed field's FieldValues is null, the loop skips it. There is nothing to show, and "ChangeX[][]" for something that had no value and no longer exists would only be noise. This matches how the first loop treats an old entry with a null value as if it were not there, which is a reasonable reading of "had nothing".

For a removed bracketed value such as Tags with "[\"a\",\"b\"]", the segment is "ChangeTags[a,b][]", because the list is deserialized to JsonElement items whose ToString gives the string contents, the same path old values take today. A plain value like "L" is one item. An old list that repeats a FieldName and is missing from the new list would produce one segment per repeated entry. The lookup in the first loop only ever sees the first match, so duplicates are probably not expected in stored metadata, and I do not add deduplication for a case the current code doesn't cater for either.

The null guard at the top stays. If either list is null the method still returns an empty builder, so the existing test expecting "" for a null old list keeps passing. When the new list is empty but not null, every valued old field is now logged as removed. That is exactly the point: clearing all metadata is a change worth recording.

The summary comment on BuildLoggingMessageMetadata has to be rewritten. It currently says old-only fields are not visited, which becomes false. The new wording describes both passes, their order, the empty new bracket for removals, and the null-list case. The "unchanged value, compared as raw text" comment stays next to the skip condition, and the "segments are joined with no separator" note stays true, so I keep it in front of the first append.

BuildLoggingMessageFromList itself is untouched. The ChangeSupervisor call in the interceptor and the ChangeOwner test keep their results. The only difference a caller sees is extra trailing segments for removed metadata fields, which is the behaviour being asked for.

Tests should pin down four cases. First, the removal case above gives "ChangeColor[red][blue]ChangeSize[L][]". Second, a removed JSON-array field gives its elements, for example "ChangeTags[a,b][]". Third, a removed field with a null value adds nothing. Fourth, the old-only case must not disturb the new-list cases: an added field with no old entry still gives "ChangeX[][value]", and an unchanged field still gives nothing. An empty new list against two valued old fields should give both removal segments in old-list order.

@@ -52,9 +52,11 @@
     }
 
     /// <summary>
-    /// Appends one Change&lt;FieldName&gt;[old][new] segment for each entry of the new list whose
-    /// value differs from the old one. Fields found only in the old list are not visited. If either
-    /// list is null, the result is empty.
+    /// Appends one Change&lt;FieldName&gt;[old][new] segment for each field whose value differs
+    /// between the two lists. Fields found in the new list come first, in the new list's order. A
+    /// field found only in the old list has been removed and follows as Change&lt;FieldName&gt;[old][],
+    /// in the old list's order; a removed field that had no value adds nothing. If either list is
+    /// null, the result is empty.
     /// </summary>
     public static StringBuilder BuildLoggingMessageMetadata(List<MetaField> oldMetadataContentObjs, List<MetaField> newMetadataContentObjs)
     {
@@ -64,47 +66,52 @@
             foreach (var newMetadata in newMetadataContentObjs)
             {
                 string oldValue = oldMetadataContentObjs.Find(x => x.FieldName.Equals(newMetadata.FieldName))?.FieldValues;
-                List<Object> oldValueObjs = new List<object>();
-                List<Object> newValueObjs = new List<object>();
-                if (oldValue != null)
+
+                // An unchanged value, compared as raw text, adds no segment.
+                if (oldValue != null && oldValue == newMetadata.FieldValues)
                 {
-                    // An unchanged value, compared as raw text, adds no segment.
-                    if (oldValue == newMetadata.FieldValues)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        // A value wrapped in square brackets is read as a JSON array, and each
-                        // element is listed. Any other value is logged as one item.
-                        if (oldValue.StartsWith('[') && oldValue.EndsWith(']'))
-                        {
-                            oldValueObjs = JsonSerializer.Deserialize<List<Object>>(oldValue);
-                        }
-                        else
-                        {
-                            oldValueObjs.Add(oldValue);
-                        }
-                    }
-                }
-
-                if (newMetadata.FieldValues != null)
-                {
-                    if (newMetadata.FieldValues.StartsWith('[') && newMetadata.FieldValues.EndsWith(']'))
-                    {
-                        newValueObjs = JsonSerializer.Deserialize<List<Object>>(newMetadata.FieldValues);
-                    }
-                    else
-                    {
-                        newValueObjs.Add(newMetadata.FieldValues);
-                    }
+                    continue;
                 }
 
                 // Segments are joined with no separator between them.
-                loggingMessage.Append(BuildLoggingMessageFromList<Object>("Change" + newMetadata.FieldName + "[", oldValueObjs, newValueObjs));
+                loggingMessage.Append(BuildLoggingMessageFromList<Object>("Change" + newMetadata.FieldName + "[", ParseMetadataValue(oldValue), ParseMetadataValue(newMetadata.FieldValues)));
+            }
+
+            // A field that exists only in the old list has been removed, so it is logged with an
+            // empty new value. A removed field that had no value has nothing to show.
+            foreach (var oldMetadata in oldMetadataContentObjs)
+            {
+                if (oldMetadata.FieldValues == null || newMetadataContentObjs.Exists(x => x.FieldName.Equals(oldMetadata.FieldName)))
+                {
+                    continue;
+                }
+
+                loggingMessage.Append(BuildLoggingMessageFromList<Object>("Change" + oldMetadata.FieldName + "[", ParseMetadataValue(oldMetadata.FieldValues), new List<Object>()));
             }
         }
 
         return loggingMessage;
     }
+
+    /// <summary>
+    /// Turns a stored metadata value into the items to log. A value wrapped in square brackets is
+    /// read as a JSON array, and each element is listed. Any other value is logged as one item. A
+    /// null value gives an empty list.
+    /// </summary>
+    private static List<Object> ParseMetadataValue(string value)
+    {
+        List<Object> valueObjs = new List<object>();
+        if (value == null)
+        {
+            return valueObjs;
+        }
+
+        if (value.StartsWith('[') && value.EndsWith(']'))
+        {
+            return JsonSerializer.Deserialize<List<Object>>(value);
+        }
+
+        valueObjs.Add(value);
+        return valueObjs;
+    }
 }
